The skill row of an equipped item does not reliably show what the last SetInfo call gave it. If the row is filled while its object is still inactive, the skill or placeholder icon is lost when the object is first activated. When a reused row moves to an item without a skill, the description label stays switched on, and a hidden icon keeps the previous item's picture. The row should match the latest SetInfo whatever the activation order or earlier contents, with the description label off when there is no skill. Rows that only receive SetItemInfo must look as they do today.

The most damaging fault is in Awake. It checks that m_spriteIcon is assigned and then writes INVALID_SKILL_ICON into its spriteName, unconditionally. The comment above it says this happens before any SetInfo call, and the method is only correct while that holds. Nothing in the class enforces it, and nothing in Unity guarantees it either.

Unity runs Awake on a component when its GameObject first becomes active. Public methods on the component can be called well before that, because an inactive object is still an ordinary C# object with its serialized references in place. A screen that builds its rows, fills them and only then switches them on therefore gets the order SetInfo, then Awake. The reset arrives last and wins.

Take a skill whose IconName is, say, "icon_a", set on a row that is still inactive. Under the present lines SetSkillInfo enables the icon and sets spriteName to "icon_a"; on activation Awake replaces that with INVALID_SKILL_ICON. The sprite is still enabled and the frame is still enabled, but the picture between them is gone. A weapon without a skill loses "ui_dg_sk_weapon00" in the same way, and armour loses "ui_dg_sk_shield00".

The second weakness concerns reuse. The branch with a skill calls SetActive(true) on the description label's object, while the branch without one only assigns new text to that label. So a row that has once shown a skill keeps an active label for every later item, whereas a fresh row keeps whatever state it was laid out with. AcFriendInfo calls SetInfo on the same m_weaponInfo with an item and also with null, so going from something to nothing is an ordinary path.

The third is smaller and of the same sort. When there is no skill and the type is neither Buki nor Ttuyo, the present code just disables the icon and leaves spriteName as it was. Nobody sees that while the sprite is disabled, but the old picture is still sitting there. It matters more once Awake stops resetting filled rows, since that reset is the only thing that clears the leftover today, and only by accident of timing.

For the Awake problem I want the component to remember that its skill icon has been decided. A private bool, false at first and set whenever SetSkillInfo shows or hides the icon, is enough: Awake returns early when it is true and otherwise does exactly what it does now. With the "icon_a" example, SetSkillInfo writes the name and sets the flag, Awake then sees the flag, and "icon_a" is still there after activation.

Deleting the reset from Awake would be shorter, but it would change rows that never receive skill information. The event ranking item and the daily mission item call SetItemInfo directly, so on those rows the reset is probably what blanks a sprite left in the layout. Since SetItemInfo does not set the flag, they go on being reset when Awake runs, whichever of the two comes first.

I also consider having Awake test whether spriteName already holds something. That cannot work, because a name saved in the layout looks the same as a name written by SetSkillInfo, and the first is precisely what the reset exists to remove. Storing the skill id and item type and replaying them on activation would work, but it repeats a lookup to restore something that need not have been overwritten in the first place.

The flag could be set with a single assignment at the top of SetSkillInfo. I prefer to tie it to the writes themselves, so I put the icon state behind two small private methods, one that shows a given name and one that hides the icon. Each sets the flag alongside enabled and spriteName, and the hiding one also puts back INVALID_SKILL_ICON. That way the leftover picture and the late reset are handled by the same two methods.

That leaves the chain which currently switches the icon on, picks a placeholder and may switch it off again. I turn the picking into a method that returns the weapon name, the armour name, or null when the type has no placeholder, and the branch then either shows or hides. The two comparisons keep their order and their sprite names. The null means only "no placeholder"; a skill record's IconName goes straight to the showing method, so a record with a missing name is still enabled and assigned as it is today rather than being quietly hidden.

For the description label, the branch without a skill now switches the object off after assigning the text. I keep the text assignment as it stands, so the old description does not linger in the hidden label. Going from a skilled item to an unskilled one today leaves the label active; with the new lines it is inactive, and the next skilled item switches it on again through the call that is already there. Rows with no description label assigned are still covered by the existing null check.

A few orders deserve thought. If Awake runs first, the flag is false, the reset happens, and SetInfo fills the row afterwards just as now. If an inactive row is filled twice, the second call decides the icon and Awake leaves that result alone. If the last call hides the icon, Awake also returns early, and the sprite is already disabled and back to INVALID_SKILL_ICON. One limit remains: the flag is a plain private field that Unity does not serialize, so a copy instantiated from a filled but inactive row starts with it false and is reset on activation, the same as today.

The comments have to move with the behaviour. The one on Awake claims an order that is not guaranteed, and the one on INVALID_SKILL_ICON mentions only Awake although the hiding method now uses the name too. I also add a short note at the top of the file about filling inactive rows, because the need for the flag is not obvious from Awake alone. No public or protected signature changes, so existing calls compile as they are.

A test should create the row inactive, call SetInfo with a skilled item, activate it and expect the skill's icon name; the same for an unskilled weapon and an unskilled piece of armour with their two placeholder names. Another should call only SetItemInfo before activation and expect INVALID_SKILL_ICON on the skill icon. A last one should go from a skilled item to null on an active row and expect the description label's object inactive, the icon disabled and its sprite name no longer the old one. That case assumes a null item reaches SetSkillInfo with a type that is neither Buki nor Ttuyo, which is probably so but should be checked against the enum's values. I also still have to check which screens fill their rows before activating them, although the fix holds in either order.

@@ -3,6 +3,10 @@
  * turns an AcItemOwn into a master record, level, type and skill id. It then calls SetSkillInfo
  * before SetItemInfo. That order matters because SetSkillInfo always hides the item icon and
  * SetItemInfo shows it again when a record exists.
+ *
+ * The row may be filled while its GameObject is still inactive. Unity then runs Awake only on the
+ * first activation, after SetInfo, so Awake must leave the skill icon alone once SetSkillInfo has
+ * decided it. SetItemInfo on its own does not touch the skill row and does not count as deciding.
  */
 using UnityEngine;
 
@@ -12,9 +16,16 @@
 public class AcFriendInfoItemInfo : MonoBehaviour
 {
     /// <summary>
-    /// Sprite name assigned to the skill icon in Awake.
+    /// Sprite name of a skill icon with nothing to show. Assigned in Awake while no skill info has
+    /// been set, and whenever the icon is hidden.
     /// </summary>
     private string INVALID_SKILL_ICON = string.Empty;
+
+    /// <summary>
+    /// True once SetSkillInfo has shown or hidden the skill icon. Awake may run after that and must
+    /// not reset the icon then.
+    /// </summary>
+    private bool m_isSkillIconDecided = false;
 
     /// <summary>スキル or 防具のアイコン.</summary>
     [SerializeField]
@@ -101,8 +112,7 @@
         //--- スキル情報取得.
         if( skillRecord != null )
         {
-            m_spriteIcon.enabled = true;
-            m_spriteIcon.spriteName = skillRecord.IconName;
+            ShowSkillIcon(skillRecord.IconName);
             m_spriteFrame.enabled = true;
             // The frame is tinted with the block colour picked by the skill's target colour
             // number.
@@ -116,6 +126,7 @@
 
             if (m_labelInfo != null)
             {
+                // Switched off again by the branch without a skill.
                 m_labelInfo.gameObject.SetActive(true);
                 m_labelInfo.text = AcGameUtility.ConvertText(skillRecord.InfoKey);
             }
@@ -124,22 +135,15 @@
         {
             // スキルが設定されていない場合.
             m_spriteFrame.enabled = false;
-            m_spriteIcon.enabled = true;
-            // Without a skill, weapons and armour get fixed placeholder icons, and any other type
-            // hides the icon entirely.
-            if (aItemType == (uint)AcGameDefine.EItemType.Buki)
-            {
-                // 武器.
-                m_spriteIcon.spriteName = "ui_dg_sk_weapon00";
-            }
-            else if(aItemType == (uint)AcGameDefine.EItemType.Ttuyo)
-            {
-                // 防具.
-                m_spriteIcon.spriteName = "ui_dg_sk_shield00";
+            // Without a skill, the item type alone decides between a placeholder icon and none.
+            string placeholderName = GetPlaceholderIconName(aItemType);
+            if (placeholderName != null)
+            {
+                ShowSkillIcon(placeholderName);
             }
             else
             {
-                m_spriteIcon.enabled = false;
+                HideSkillIcon();
             }
 
             if (m_labelName != null)
@@ -150,6 +154,8 @@
             if (m_labelInfo != null)
             {
                 m_labelInfo.text = AcGameUtility.ConvertText(string.Empty);
+                // A reused row may still have the label switched on from an earlier skill.
+                m_labelInfo.gameObject.SetActive(false);
             }
         }
 
@@ -163,10 +169,58 @@
     }
 
     /// <summary>
-    /// Resets the skill icon sprite before any SetInfo call.
+    /// スキルがない場合の代替アイコン名を取得する.
+    /// </summary>
+    /// <returns>Sprite name for weapons and armour, null for a type without a placeholder.</returns>
+    private static string GetPlaceholderIconName(uint aItemType)
+    {
+        if (aItemType == (uint)AcGameDefine.EItemType.Buki)
+        {
+            // 武器.
+            return "ui_dg_sk_weapon00";
+        }
+
+        if (aItemType == (uint)AcGameDefine.EItemType.Ttuyo)
+        {
+            // 防具.
+            return "ui_dg_sk_shield00";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// スキルアイコンを表示する.
+    /// </summary>
+    private void ShowSkillIcon(string aIconName)
+    {
+        m_isSkillIconDecided = true;
+        m_spriteIcon.enabled = true;
+        m_spriteIcon.spriteName = aIconName;
+    }
+
+    /// <summary>
+    /// スキルアイコンを非表示にする.
+    /// </summary>
+    private void HideSkillIcon()
+    {
+        m_isSkillIconDecided = true;
+        m_spriteIcon.enabled = false;
+        // Let go of the previous item's picture as well.
+        m_spriteIcon.spriteName = INVALID_SKILL_ICON;
+    }
+
+    /// <summary>
+    /// Resets the skill icon sprite, unless SetSkillInfo has already decided it while the object
+    /// was inactive.
     /// </summary>
     private void Awake()
     {
+        if (m_isSkillIconDecided)
+        {
+            return;
+        }
+
         if (m_spriteIcon != null)
         {
             m_spriteIcon.spriteName = INVALID_SKILL_ICON;
